The pick-off can only look like a pitch. It runs on the pitching sprite object, with the same animation prefix and the same right hand, so an artist has no way to give the throw to a base its own frames. Let a pitcher be set up in the inspector with a separate sprite object, animation prefix and right hand for the pick-off, each one optional. While a pick-off plays, `GoRightHand` should give the pick-off hand if there is one. Pitchers with none of this set up must look and behave as they do today.

`OnPitch` and `OnPickOff` have the same body except for one value. Both point `_goAnimationSprite` at `_goPitching`, hide the idle object, show the pitching object and enable the tree. Only the number written to `_pitcherState` differs, and the comment on the enum says as much: the tree can tell the two apart only by that value. The tree can branch on it, but it always receives the same object to draw on.

The animation prefix is even more fixed. `Awake` looks up the `AnimationPrefix` variable, writes `_strAnimationName` into it and keeps the reference only in a local. Nothing in either action method touches the prefix afterwards. The tree probably builds sprite names from it, so a separate object alone would still be asked for pitching frames. The object and the prefix both have to be selected when an action starts, which means the prefix variable must become a field next to the other two shared variables.

I make the new inspector fields optional and resolve each one separately. A pick-off with its own object but no prefix uses the pitching prefix on that object; one with its own prefix but no object plays different frames on the pitching object. Both are reasonable setups, and existing scenes and prefabs will have all the new fields empty, so falling back is what keeps them working. Requiring the full set would force every pitcher to be edited before the game runs again.

Since the two methods then differ in three values rather than one, I don't want to keep two copies of the start sequence. `OnPitch` and `OnPickOff` each choose their state, object and prefix and hand them to `PlaySequence`, which writes the shared variables, switches the visible object and enables the tree. The order matters and stays as it is now: the variables are written first and `EnableBehavior` comes last, so the tree never starts with the previous action's values.

Writing the prefix on every start has a consequence. After a pick-off with its own prefix, the variable still holds that prefix, so `OnPitch` has to put the pitching one back, and it does so because it goes through the same method. The side effect is that a value written into `AnimationPrefix` from elsewhere after `Awake` is replaced at the next action, whereas today it would survive. I think nothing does that, but it is worth a search before merging.

Visibility now concerns three objects. Extending the pairs of `SetActive` calls in each method would make it easy to forget one, and the likely slip is a pitch that leaves the pick-off object on screen. `ShowOnly` takes the object that should be visible and compares each known object with it. If the pick-off object is unassigned it is skipped. If someone drags the pitching object into the pick-off slot, both comparisons agree and the object is shown, so that setup is harmless.

For the unassigned checks I use an explicit `!= null` instead of `??`. In the editor, an empty serialized object reference can be a placeholder that only Unity's overloaded comparison treats as null, so `??` could pass that placeholder on to the tree. The prefix goes through `string.IsNullOrEmpty`, because a blank text field in the inspector gives an empty string, not a null.

`GoRightHand` has to follow along. It returns `_goRightHand` unconditionally, and if that hand sits under the pitching object it is inactive whenever a separate pick-off object is showing. Anything that places a ball at the hand would then work from the wrong position. The getter therefore returns the pick-off hand while `_pitcherState` holds `PICK_OFF` and such a hand is assigned, and `_goRightHand` in every other case. It can be read today before `Awake` has bound the shared variables, so I keep that working by treating an unbound state as not being a pick-off. A script that stores the hand once at startup will keep the pitching hand; any such script needs to read the property at the time of the throw.

`OnSequenceFinished` copies the idle sprite name onto the pitching object before it is hidden, presumably so that the next action does not flash a stale last frame. The pick-off object needs the same. I reset both objects each time and not just the one that played, because a pick-off requested during a pitch hides the pitching object halfway through, and resetting only the last one used would leave the other on an old frame. The new object consequently needs a `CustomizeUISprite` component, just as the pitching object does.

Take a pitcher with `_strAnimationName` set to `pitch_` and nothing else new filled in. Today `OnPickOff` writes 2 to the state, hands over `_goPitching`, and the prefix is still `pitch_` from `Awake`. With the new lines the state is 2, the object falls back to `_goPitching` and the prefix to `pitch_`, so the tree receives identical values and the same two objects are toggled. Now fill in a pick-off object, a hand and the prefix `pickoff_`. The tree gets 2, the new object and `pickoff_`, both other objects are hidden, and `GoRightHand` returns the new hand. A following `OnPitch` gives 1, `_goPitching` and `pitch_`, with the original hand again.

I leave one thing alone: asking for an action while another is playing. Today that overwrites the state under a tree that is already enabled, and it will still do so, now with the object and prefix too. Queuing or refusing such requests is a question of game rules that this need does not raise.

Tests should pin down the empty setup first: the same state, object, prefix and hand as now for both actions. Then the full setup, each optional field on its own, and a pick-off followed by a pitch to prove that the prefix returns. Finally, after `OnSequenceFinished`, only the idle object should be active, both action objects should carry the idle sprite name, and the hand should be `_goRightHand`.

@@ -1,9 +1,10 @@
 /*
  * Drives the pitcher's sprite character through a Behavior Designer tree, using the same variable
  * binding and one-frame-delayed idle as the other players. OnPitch and OnPickOff each write their
- * own state into PitcherState, point the tree at the pitching sprite and enable the tree.
+ * own state into PitcherState, point the tree at their sprite and animation prefix and enable it.
+ * A pick-off without its own sprite, prefix or hand uses the pitching one.
  * OnSequenceFinished copies the idle sprite name back, returns to idle and disables the tree.
- * GoRightHand exposes a hand object to other scripts.
+ * GoRightHand exposes the pick-off hand during a pick-off and the pitching hand otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         IDLE = 0,
         /// <summary>
-        /// PICK_OFF reuses the pitching sprite object, so the tree can tell it apart from PITCH
-        /// only by the PitcherState value.
+        /// PICK_OFF reuses the pitching sprite object unless _goPickOff is assigned, so only the
+        /// PitcherState value always tells the tree which of the two is playing.
         /// </summary>
         PITCH,
         PICK_OFF,
@@ -29,12 +30,23 @@
     [SerializeField] private GameObject _goPitching;
     [SerializeField] private string _strAnimationName;
 
+    // Optional pick-off setup. Each one left empty falls back to its pitching counterpart.
+    [SerializeField] private GameObject _goPickOff;
+    [SerializeField] private GameObject _goPickOffRightHand;
+    [SerializeField] private string _strPickOffAnimationName;
+
+    private SharedString _animationPrefix;
     private SharedInt _pitcherState;
     private SharedGameObject _goAnimationSprite;
 
     public GameObject GoRightHand
     {
-        get { return _goRightHand; }
+        get
+        {
+            // _pitcherState is not bound before Awake; the pitching hand is the answer until then.
+            bool isPickOff = _pitcherState != null && _pitcherState.Value == (int)State.PICK_OFF;
+            return isPickOff && _goPickOffRightHand != null ? _goPickOffRightHand : _goRightHand;
+        }
     }
 
     // Method
@@ -50,31 +62,46 @@
     {
         _pitcherState.Value = (int)State.IDLE;
 
-        _goIdle.SetActive(true);
-        _goPitching.SetActive(false);
+        ShowOnly(_goIdle);
 
     }
 
     public void OnPitch()
     {
-        _pitcherState.Value = (int)State.PITCH;
-        _goAnimationSprite.Value = _goPitching;
+        PlaySequence(State.PITCH, _goPitching, _strAnimationName);
+    }
 
-        _goIdle.SetActive(false);
-        _goPitching.SetActive(true);
+    public void OnPickOff()
+    {
+        GameObject goSprite = _goPickOff != null ? _goPickOff : _goPitching;
+        string animationName = string.IsNullOrEmpty(_strPickOffAnimationName)
+            ? _strAnimationName
+            : _strPickOffAnimationName;
+
+        PlaySequence(State.PICK_OFF, goSprite, animationName);
+    }
+
+    private void PlaySequence(State state, GameObject goSprite, string animationName)
+    {
+        // The tree reads these once it runs, so they are all written before it is enabled.
+        _pitcherState.Value = (int)state;
+        _goAnimationSprite.Value = goSprite;
+        _animationPrefix.Value = animationName;
+
+        ShowOnly(goSprite);
 
         _bt.EnableBehavior();
     }
 
-    public void OnPickOff()
+    private void ShowOnly(GameObject goSprite)
     {
-        _pitcherState.Value = (int)State.PICK_OFF;
-        _goAnimationSprite.Value = _goPitching;
+        _goIdle.SetActive(goSprite == _goIdle);
+        _goPitching.SetActive(goSprite == _goPitching);
 
-        _goIdle.SetActive(false);
-        _goPitching.SetActive(true);
-
-        _bt.EnableBehavior();
+        if (_goPickOff != null)
+        {
+            _goPickOff.SetActive(goSprite == _goPickOff);
+        }
     }
 
     public void ThrowBall()
@@ -83,9 +110,14 @@
 
     public override void OnSequenceFinished()
     {
-        // Leaves the pitching object holding the idle sprite name before it is hidden.
+        // Leaves both action objects holding the idle sprite name before they are hidden.
         string spriteName = _goIdle.GetComponent<CustomizeUISprite>().spriteName;
         _goPitching.GetComponent<CustomizeUISprite>().spriteName = spriteName;
+
+        if (_goPickOff != null)
+        {
+            _goPickOff.GetComponent<CustomizeUISprite>().spriteName = spriteName;
+        }
 
         OnIdle();
 
@@ -103,8 +135,8 @@
         _pitcherState = _bt.GetVariable("PitcherState") as SharedInt;
         _goAnimationSprite = _bt.GetVariable("GoAnimationSprite") as SharedGameObject;
 
-        SharedString animationPrefix = _bt.GetVariable("AnimationPrefix") as SharedString;
-        animationPrefix.Value = _strAnimationName;
+        _animationPrefix = _bt.GetVariable("AnimationPrefix") as SharedString;
+        _animationPrefix.Value = _strAnimationName;
 
 
     }
